Several images come in pairs that stand for opposite states: the green and red bullets, expand and collapse, lock and lockopen. Today both halves of each pair are the same blank 16 by 16 picture, so a toolbar button that switches between expand and collapse never looks different, and a red bullet in a grid cell looks like nothing at all. Please give these three pairs simple visible pictures that can be told apart at a glance. Names, size and a new bitmap on every read must stay as they are, and every other image stays blank.

Every property I am looking at has the same body: it returns ResourceManager.CreateImage with ImageSize.Size16x16, and the comments describe the result as a fresh, blank 16 by 16 bitmap. For a picture that only decorates a button, an empty placeholder is tolerable. For a picture whose whole purpose is to say which of two states holds, it is not, because the blank image carries no information. The comment above lock_16x16 admits this outright: callers cannot show a locked and an open state apart by picture.

The cause is simply that the property name never reaches anything that draws. bullet_green_16x16 and bullet_red_16x16 make exactly the same call with exactly the same argument, and so do collapse_16x16 and expand_16x16. The information exists only in the identifier and is gone by the time a caller holds the bitmap.

This matters in use. The checklist navigation page picks between Common.collapse_16x16 and Common.expand_16x16 depending on whether the tree is expanded, and the checklist grid sets bullet_red_16x16 on a cell and maps the value 1 to bullet_green_16x16. Those callers already make the right choice; the choice just has no visible effect. So the remedy belongs on this side, and no caller should need to change.

I limit the work to three pairs: the bullets, expand and collapse, and lock and lockopen. For each of them the names say plainly what the two pictures should show, so I am not inventing a meaning. The properties next to them, such as attachment_16x16 or document_view_16x16, are single pictures and not one half of an opposition. The font size pair that follows expand_16x16 stands for two actions and not for a state, and element and element_stop do not tell me what to draw. All of those keep their blank image.

There are a few ways to do it. Real icon files would look better, but they need artwork and some means of loading it, which is far more than this need justifies. Passing a name or a kind into CreateImage would move the drawing into a general method that every other property also calls, and would put their blank result at risk. Drawing inside each getter would repeat the Graphics handling six times. I prefer a small internal class, StateMarks, with one method per pair and a parameter that selects the half. Being internal, it adds nothing to what other assemblies can call.

Each method starts from the same CreateImage call the properties make now and draws on the bitmap it gets back. That keeps the size decision where it is, and it keeps the ownership rule: each read still builds its own bitmap, and the caller still has to dispose it. The Graphics object sits in a using block, so it is released before the bitmap is returned. The brushes and pens come from the standard Brushes and Pens sets, which must not be disposed, so there is nothing further to clean up.

One assumption deserves a check. Graphics.FromImage refuses bitmaps with an indexed pixel format. CreateImage probably builds its bitmap with the plain width and height constructor, which gives 32 bits per pixel and works, but that should be confirmed by reading the method. If it turned out to be indexed, the six getters would throw instead of returning a picture, so a test that merely reads each of them is already worth having.

The shapes are plain on purpose. A bullet is an ellipse of 8 by 8 at offset 4, 4, filled green or red. Expand and collapse share an outlined box with a horizontal bar, and only expand gets the vertical bar, which gives the familiar plus and minus. The padlocks share a body and a shackle, and the right leg of the shackle ends at row 7 when closed and at row 4 when open. I leave smoothing at its default so that the small shapes stay crisp and single pixels can be checked.

Take the pixel at 8, 8 of the two bullets. Under the present lines both give the blank background, so comparing them yields equality. Under the new lines bullet_green_16x16 gives Color.Green's value there and bullet_red_16x16 gives Color.Red's, while the corner at 0, 0 stays as blank as before in both, since the ellipse never reaches it.

Take expand and collapse at 8, 6. Today both are blank. Afterwards expand_16x16 has the dim grey of the vertical bar, which runs from row 5 to row 11 in column 8, and collapse_16x16 is still background at that point, because its only bar lies in row 8. For the padlocks the telling pixel is 10, 6: grey for lock_16x16, whose leg passes through it, and background for lockopen_16x16, whose leg has already stopped.

Tests should pin those three differences, along with a width and height of 16 for all six images. They should also check that two reads of the same property return different objects, since a shared bitmap would break a caller that disposes its copy. One untouched property, attachment_16x16 for instance, should be checked as uniform across all its pixels, to show that the drawing has not spread. Comparing colours through ToArgb is safer than comparing Color values directly, because a named colour and the same value read from a pixel do not compare as equal.

Some comments become false and have to follow the behaviour. The line at the top calls all the images blank, the summaries of Common and Correspondence promise a blank bitmap for every property, and the note on the locks says the two cannot be told apart. Each should now say which images carry a mark and which stay empty. What a caller notices is limited to the six pictures gaining content; the property names and the Bitmap return type are the same, so existing code compiles as it stands.

@@ -1,4 +1,5 @@
-// eCert.Resources image classes: blank 16x16 placeholders under the names the callers use.
+// Image classes: 16x16 placeholders under the names the callers use. They are blank, except for the
+// state pairs that StateMarks draws.
 using System.Drawing;
 
 namespace eCert.Resources
@@ -74,20 +75,21 @@
     }
 
     /// <summary>
-    /// Common works the same way: each property builds a fresh blank 16 by 16 bitmap through
-    /// CreateImage.
+    /// Common works the same way: each property builds a fresh 16 by 16 bitmap through CreateImage.
+    /// The two bullets and the expand and collapse pair also get a mark from StateMarks; the others
+    /// stay blank.
     /// </summary>
     public static class Common
     {
         public static Bitmap attachment_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
 
-        public static Bitmap bullet_green_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
-
-        public static Bitmap bullet_red_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
+        public static Bitmap bullet_green_16x16 { get { return StateMarks.Bullet(Brushes.Green); } }
+
+        public static Bitmap bullet_red_16x16 { get { return StateMarks.Bullet(Brushes.Red); } }
 
         public static Bitmap cluster_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
 
-        public static Bitmap collapse_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
+        public static Bitmap collapse_16x16 { get { return StateMarks.Box(false); } }
 
         /// <summary>
         /// element and element_stop have no size suffix in their names, yet they still pass
@@ -97,7 +99,7 @@
 
         public static Bitmap element_stop { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
 
-        public static Bitmap expand_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
+        public static Bitmap expand_16x16 { get { return StateMarks.Box(true); } }
 
         /// <summary>
         /// The font size pair returns images of the same size and content; the names make no
@@ -124,8 +126,9 @@
     }
 
     /// <summary>
-    /// Correspondence follows the same pattern as Checklist and Common, with one blank 16 by 16
-    /// bitmap per read.
+    /// Correspondence follows the same pattern as Checklist and Common, with one new 16 by 16
+    /// bitmap per read. Only lock and lockopen carry a mark from StateMarks; the others stay
+    /// blank.
     /// </summary>
     public static class Correspondence
     {
@@ -136,12 +139,12 @@
         public static Bitmap document_view_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
 
         /// <summary>
-        /// lock and lockopen give identical blank images, so callers cannot show a locked and an
-        /// open state apart by picture.
-        /// </summary>
-        public static Bitmap lock_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
-
-        public static Bitmap lockopen_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
+        /// lock and lockopen show the same padlock, but the shackle of lockopen stops short of the
+        /// body, so callers can show a locked and an open state apart by picture.
+        /// </summary>
+        public static Bitmap lock_16x16 { get { return StateMarks.Padlock(false); } }
+
+        public static Bitmap lockopen_16x16 { get { return StateMarks.Padlock(true); } }
 
         public static Bitmap sign_forbidden_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
 
@@ -151,4 +154,51 @@
         /// </summary>
         public static Bitmap user_ok_16x16 { get { return ResourceManager.CreateImage((int)ImageSize.Size16x16); } }
     }
+
+    /// <summary>
+    /// Draws the marks that tell paired states apart. Each method starts from a new blank bitmap of
+    /// CreateImage and hands it to the caller, who should dispose it.
+    /// </summary>
+    internal static class StateMarks
+    {
+        internal static Bitmap Bullet(Brush brush)
+        {
+            Bitmap image = ResourceManager.CreateImage((int)ImageSize.Size16x16);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillEllipse(brush, 4, 4, 8, 8);
+            }
+            return image;
+        }
+
+        internal static Bitmap Box(bool plus)
+        {
+            Bitmap image = ResourceManager.CreateImage((int)ImageSize.Size16x16);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.DrawRectangle(Pens.DimGray, 3, 3, 10, 10);
+                g.DrawLine(Pens.DimGray, 5, 8, 11, 8);
+                if (plus)
+                {
+                    g.DrawLine(Pens.DimGray, 8, 5, 8, 11);
+                }
+            }
+            return image;
+        }
+
+        internal static Bitmap Padlock(bool open)
+        {
+            Bitmap image = ResourceManager.CreateImage((int)ImageSize.Size16x16);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // The right leg of the shackle reaches the body only when the lock is closed.
+                int legEnd = open ? 4 : 7;
+                g.FillRectangle(Brushes.DimGray, 4, 8, 9, 6);
+                g.DrawLine(Pens.DimGray, 6, 7, 6, 3);
+                g.DrawLine(Pens.DimGray, 6, 3, 10, 3);
+                g.DrawLine(Pens.DimGray, 10, 3, 10, legEnd);
+            }
+            return image;
+        }
+    }
 }
